The code that builds the first scene is one long method that repeats the same few steps. An object is made and given its component by hand each time, the camera of a UI root is looked up again by the child name "Camera" right after the root was built with it, and the pairing of a SteinCamera with its Camera is written out twice. Make this part shorter and divide it by subject, so that a new scene object is easy to place. The resulting scene must stay the same: same objects, names, layers, components, creation order and single activation at the end.

BuildFirstScene makes an inactive object called "Scene", hangs everything the game expects under it, and activates the whole at once. It does this in one run of statements that covers settings, displayers, the scene view, the guide overlay, the battle camera, the HUD and the debug overlay. The statements are simple, but the method is hard to take in, because nothing except blank lines and two comments tells where one subject ends and the next begins.

The first repetition is the pair Child followed by AddComponent. SteinGameConfiger, SteinResourceConfiger, SDKConnecterRoot, SteinGUIManager, GuideCam, SteinManualSkillEffect, ClientDebugerUI and SteinGameEntry are all made that way. What the code wants each time is a component on a fresh child, and the object itself is only a step on the way. I want a typed form of Child that returns the component, next to the existing one that returns the object.

The second repetition is more awkward. UIRootWithCamera creates a child named "Camera", adds a Camera to it, and returns only the root. Four callers then get that same Camera back with transform.Find("Camera").GetComponent<Camera>(): the front displayer, the guide displayer, the scene view and the HUD. The string "Camera" thus has to agree in five places, and a slip in one would show up only at run time, as a failed lookup. The method has the reference in hand, so it should give it out.

The third is the SteinCamera and Camera pair. On DesktopViewCam and again on MainCamera the code adds a SteinCamera, adds a Camera to the same object and stores the second in the _camera field of the first. Those lines belong together, since forgetting the assignment leaves a SteinCamera without its camera. One small helper that does both covers the two cases.

For handing out the camera I consider a helper that wraps the Find call. It would shorten the callers but keep the lookup by name, and the knowledge of the child's name would still sit in two places. An out parameter on UIRootWithCamera removes the lookup entirely. The method is private, so changing its signature touches only callers in this class, and all four are in the scene code I am changing anyway. The front and guide displayers also share the step of adding a UI2DDisplayer and setting its UICamera, so they get one helper on top of that.

For the typed child I could derive the object name from the type, since most names equal the component's name. I decide against it. "SceneCamera" carries a SteinSceneCamManager, and the names are probably also what someone at the console uses to address an object, so they should stay written out. The generic method keeps the same three arguments as the plain one. Both can be called Child, because a call without a type argument gives the compiler nothing to infer T from and so settles on the plain version.

Dividing the method needs some care with what crosses the borders. The guide overlay hangs under the guide displayer's object and takes the scene view's 3D camera as its targetCam_3D. So the part that builds the displayers returns the guide displayer, the part that builds the scene view returns the Camera of its SteinCamera, and the guide part takes both as arguments. Everything else needs only the scene object, plus the server address for the settings. I prefer these return values to static fields, which would hide the order in which the parts depend on each other.

Order is the main thing to protect. Objects are created in a fixed sequence, and the order of Awake calls or of a search for objects by type probably follows it. The parts are therefore called in exactly today's sequence: settings and SDK root, displayers and their manager, scene view, guide overlay, battle objects, debug overlay, game entry. Within a part the creation order also stays. For instance, SceneUIRoot and its camera still come before SceneView, and DesktopViewCam is still made inactive before it gets any component.

The order of components on one object matters for the same reason. The typed Child sets name, layer and parent first and adds the component last, just as the chained calls do. In the SteinCamera helper the SteinCamera goes on before the Camera, as in both present cases. On a UI root the UIRoot is added before the camera child exists, and the UICamera follows once the Camera is configured.

One assignment does move slightly. Today camManager.mainCamera receives the SteinCamera first and its _camera is filled in on the next line, whereas with the helper _camera is already set when mainCamera is assigned. The scene is still inactive at that moment, and mainCamera is probably a plain field, so the end state is the same. If it turned out to be a property with a reaction, it would see a more complete object than now, which is the safer direction, but it is worth a quick check.

Take the HUD as an example. Today UIRootWithCamera(scene, "HUDObject", LayerConfig.UI, 0.5f) yields a root whose child "Camera" holds a Camera with depth 0.5, and the next statement finds that child by name to fill hudCamera. Afterwards the same call yields the same root and passes out that same Camera instance, and hudCamera receives it directly. The root has only the one child at that point, so the name lookup cannot have returned anything else.

The debug overlay is the one conditional piece. With CLIENT_DEBUGER unset or empty, no ClientDebugerUI object is made, both now and afterwards. With a value that names a member of SteinDebugerType, the object is created and debugerType gets the parsed value. With an unknown name Enum.Parse still throws, and it still does so before the scene is activated, since the final SetActive(true) stays the last statement of BuildFirstScene.

The comments need a little attention. The two that introduce the guide overlay and the battle objects describe exactly the parts that become methods, so they move up to stand above those methods. The comment on UIRootWithCamera should say that the camera is handed out. The remaining parts get one line each in the same tone.

A check should pin down the built tree rather than the methods. Walking the objects under "Scene" should give the same names, layers, active flags and component order as before. The UICamera of both displayers, the one on the scene view and the hudCamera should each be the Camera on the "Camera" child of their own root, and targetCam_3D should be the _camera of the DesktopViewCam's SteinCamera. That last reference and the guide's parent are the two values that now travel between parts, so they deserve the closest look.

@@ -85,74 +85,100 @@
         GameObject scene = new GameObject("Scene");
         scene.SetActive(false);
 
-        SteinGameConfiger config = Child(scene, "SteinGameConfiger", 0).AddComponent<SteinGameConfiger>();
+        BuildConfigers(scene, serverAddress);
+        UI2DDisplayer guide = BuildDisplayers(scene);
+        Camera viewCamera = BuildSceneView(scene);
+        BuildGuideCam(guide, viewCamera);
+        BuildBattleObjects(scene);
+        BuildDebugOverlay(scene);
+        Child<SteinGameEntry>(scene, "SteinGameEntry", 0).frameRate = 30;
+
+        scene.SetActive(true);
+    }
+
+    // The game's settings, the resource settings and the SDK root.
+    private static void BuildConfigers(GameObject scene, string serverAddress)
+    {
+        SteinGameConfiger config = Child<SteinGameConfiger>(scene, "SteinGameConfiger", 0);
         config.operaterType = GameOperatorType.DEV;
         config.AuthorizeServer = AuthorizeServerType.Local;
         config.localServerAddress = serverAddress;
         config.mainVersion = 1;
         config.PackageUpdatePageUrl = string.Empty;
 
-        SteinResourceConfiger resources = Child(scene, "SteinResourceConfiger", 0).AddComponent<SteinResourceConfiger>();
+        SteinResourceConfiger resources = Child<SteinResourceConfiger>(scene, "SteinResourceConfiger", 0);
         resources.DefaultLoaderType = SteinResLoadingType.StreamAssets;
         resources.localResPath = Application.persistentDataPath + "/";
         resources.remoteResPath = string.Empty;
         resources.updatePackagePath = Environment.GetEnvironmentVariable("UPDATE_PACKAGE_PATH") ?? serverAddress + "/";
 
-        Child(scene, "SDKConnecterRoot", 0).AddComponent<SDKConnecterRoot>();
-
-        UI2DDisplayer front = UIRootWithCamera(scene, "UIRoot", LayerConfig.UI, 1f).AddComponent<UI2DDisplayer>();
-        front.UICamera = front.transform.Find("Camera").GetComponent<Camera>();
-        UI2DDisplayer guide = UIRootWithCamera(scene, "GuideUIRoot", LayerConfig.Guide, 2f).AddComponent<UI2DDisplayer>();
-        guide.UICamera = guide.transform.Find("Camera").GetComponent<Camera>();
-        SteinGUIManager gui = Child(scene, "SteinGUIManager", 0).AddComponent<SteinGUIManager>();
+        Child<SDKConnecterRoot>(scene, "SDKConnecterRoot", 0);
+    }
+
+    // The front and the guide displayer with their manager; returns the guide displayer.
+    private static UI2DDisplayer BuildDisplayers(GameObject scene)
+    {
+        UI2DDisplayer front = Displayer(scene, "UIRoot", LayerConfig.UI, 1f);
+        UI2DDisplayer guide = Displayer(scene, "GuideUIRoot", LayerConfig.Guide, 2f);
+        SteinGUIManager gui = Child<SteinGUIManager>(scene, "SteinGUIManager", 0);
         gui.front2DDisplayer = front;
         gui.guideDisplayer = guide;
-
-        GameObject sceneUIRoot = UIRootWithCamera(scene, "SceneUIRoot", LayerConfig.UI, 0f);
+        return guide;
+    }
+
+    // The scene view with its user-interface root; returns the view's 3D camera.
+    private static Camera BuildSceneView(GameObject scene)
+    {
+        Camera uiCamera;
+        GameObject sceneUIRoot = UIRootWithCamera(scene, "SceneUIRoot", LayerConfig.UI, 0f, out uiCamera);
         GameObject sceneViewObject = Child(scene, "SceneView", 0);
         GameObject viewCam = Child(sceneViewObject, "DesktopViewCam", 0);
         viewCam.SetActive(false);
-        SteinCamera steinCamera = viewCam.AddComponent<SteinCamera>();
-        steinCamera._camera = viewCam.AddComponent<Camera>();
+        SteinCamera steinCamera = AddSteinCamera(viewCam);
         SceneUISceneViewObject sceneView = sceneViewObject.AddComponent<SceneUISceneViewObject>();
         sceneView.desktopViewCam = steinCamera;
         sceneView.draggableCamera = viewCam.AddComponent<SceneUIDraggableCam>();
-        sceneView.UICamera = sceneUIRoot.transform.Find("Camera").GetComponent<Camera>();
+        sceneView.UICamera = uiCamera;
         SceneUIView sceneUIView = sceneUIRoot.AddComponent<SceneUIView>();
         sceneUIView.sceneView = sceneView;
         sceneUIView.UICamera = sceneView.UICamera;
         sceneUIView.SceneUIRoot = sceneUIRoot.GetComponent<UIRoot>();
-
-        // The guide's overlay (GuideCam, found by type): its dimming mask and the 3D camera that follows the scene view's.
-        GuideCam guideCam = Child(guide.gameObject, "GuideCam", LayerConfig.Guide).AddComponent<GuideCam>();
+        return steinCamera._camera;
+    }
+
+    // The guide's overlay (GuideCam, found by type): its dimming mask and the 3D camera that follows the scene view's.
+    private static void BuildGuideCam(UI2DDisplayer guide, Camera viewCamera)
+    {
+        GuideCam guideCam = Child<GuideCam>(guide.gameObject, "GuideCam", LayerConfig.Guide);
         guideCam.Mask = Child(guideCam.gameObject, "Mask", LayerConfig.Guide);
         guideCam.MaskSprite = guideCam.Mask.AddComponent<UISprite>();
         guideCam.Mask.SetActive(false);
-        GameObject guideCam3D = Child(guideCam.gameObject, "Camera3D", LayerConfig.Guide);
-        guideCam.myCam_3D = guideCam3D.AddComponent<Camera>();
-        guideCam3D.SetActive(false);
-        guideCam.targetCam_3D = steinCamera._camera;
-
-        // The battle camera, the manual-skill effect and the HUD camera that the scene's managers find.
-        GameObject sceneCamera = Child(scene, "SceneCamera", 0);
-        SteinSceneCamManager camManager = sceneCamera.AddComponent<SteinSceneCamManager>();
-        GameObject mainCam = Child(sceneCamera, "MainCamera", 0);
-        camManager.mainCamera = mainCam.AddComponent<SteinCamera>();
-        camManager.mainCamera._camera = mainCam.AddComponent<Camera>();
-        Child(scene, "SteinManualSkillEffect", 0).AddComponent<SteinManualSkillEffect>();
-        GameObject hud = UIRootWithCamera(scene, "HUDObject", LayerConfig.UI, 0.5f);
-        hud.AddComponent<CharacterHUDManager>().hudCamera = hud.transform.Find("Camera").GetComponent<Camera>();
-
+        Camera guideCam3D = Child<Camera>(guideCam.gameObject, "Camera3D", LayerConfig.Guide);
+        guideCam.myCam_3D = guideCam3D;
+        guideCam3D.gameObject.SetActive(false);
+        guideCam.targetCam_3D = viewCamera;
+    }
+
+    // The battle camera, the manual-skill effect and the HUD camera that the scene's managers find.
+    private static void BuildBattleObjects(GameObject scene)
+    {
+        SteinSceneCamManager camManager = Child<SteinSceneCamManager>(scene, "SceneCamera", 0);
+        camManager.mainCamera = AddSteinCamera(Child(camManager.gameObject, "MainCamera", 0));
+        Child<SteinManualSkillEffect>(scene, "SteinManualSkillEffect", 0);
+        Camera hudCamera;
+        GameObject hud = UIRootWithCamera(scene, "HUDObject", LayerConfig.UI, 0.5f, out hudCamera);
+        hud.AddComponent<CharacterHUDManager>().hudCamera = hudCamera;
+    }
+
+    // The debug overlay, only when CLIENT_DEBUGER is set.
+    private static void BuildDebugOverlay(GameObject scene)
+    {
         string debuger = Environment.GetEnvironmentVariable("CLIENT_DEBUGER");
         if (!string.IsNullOrEmpty(debuger))
         {
-            Child(scene, "ClientDebugerUI", 0).AddComponent<ClientDebugerUI>().debugerType =
+            Child<ClientDebugerUI>(scene, "ClientDebugerUI", 0).debugerType =
                 (SteinDebugerType)Enum.Parse(typeof(SteinDebugerType), debuger);
         }
-
-        Child(scene, "SteinGameEntry", 0).AddComponent<SteinGameEntry>().frameRate = 30;
-
-        scene.SetActive(true);
     }
 
     private static GameObject Child(GameObject parent, string name, int layer)
@@ -163,19 +189,41 @@
         return go;
     }
 
-    // An object with an NGUI root and its child "Camera", drawing the given layer.
-    private static GameObject UIRootWithCamera(GameObject parent, string name, int layer, float depth)
+    // A child object with one component on it; returns the component.
+    private static T Child<T>(GameObject parent, string name, int layer) where T : Component
+    {
+        return Child(parent, name, layer).AddComponent<T>();
+    }
+
+    // Puts a SteinCamera on the object, together with the Camera it drives.
+    private static SteinCamera AddSteinCamera(GameObject go)
+    {
+        SteinCamera steinCamera = go.AddComponent<SteinCamera>();
+        steinCamera._camera = go.AddComponent<Camera>();
+        return steinCamera;
+    }
+
+    // A displayer on an NGUI root of its own, using that root's camera.
+    private static UI2DDisplayer Displayer(GameObject parent, string name, int layer, float depth)
+    {
+        Camera cam;
+        UI2DDisplayer displayer = UIRootWithCamera(parent, name, layer, depth, out cam).AddComponent<UI2DDisplayer>();
+        displayer.UICamera = cam;
+        return displayer;
+    }
+
+    // An object with an NGUI root and its child "Camera", drawing the given layer; cam is the camera on that child.
+    private static GameObject UIRootWithCamera(GameObject parent, string name, int layer, float depth, out Camera cam)
     {
         GameObject root = Child(parent, name, layer);
         root.AddComponent<UIRoot>();
-        GameObject camObject = Child(root, "Camera", layer);
-        Camera cam = camObject.AddComponent<Camera>();
+        cam = Child<Camera>(root, "Camera", layer);
         cam.orthographic = true;
         cam.orthographicSize = 1f;
         cam.cullingMask = 1 << layer;
         cam.clearFlags = CameraClearFlags.Depth;
         cam.depth = depth;
-        camObject.AddComponent<UICamera>();
+        cam.gameObject.AddComponent<UICamera>();
         return root;
     }
 
